Saving a program schedule has almost no error handling. If the name box is cleared, Save goes ahead and stores a schedule under a blank name. If the schedule entry cannot be created, or writing it fails, the exception escapes the button handler and the user gets an unhandled-exception dialog with the edits at risk.

Saving should instead stop with a clear message that says what went wrong and keep the form open, so the user can fix the name or try again. Both the Save button and the "save before closing" path should behave this way.

SaveData is the only place where a schedule reaches storage, and it assumes everything works. It reads ProgramScheduleData and looks up editName with Inquire. If nothing is found it calls Create(editName, 10) and looks the name up again. It then clears the collection, adds one ProgramSchedule per table item and calls Save(editName). Its doc comment says it returns false only when the user declines to overwrite. That is accurate, and it is also the problem: no other failure turns into a false return.

There are three concrete weak spots. The first is editName, which follows every keystroke in the name box. Clearing the box makes it an empty string, and whitespace alone is also accepted. Inquire on that key probably finds nothing, so Create runs with a blank key, and the schedule is saved under a name nobody can pick in a list.

The second is the lookup after Create. If it still returns null, the code is only half guarded. The line that calls RemoveAll checks for null, but the foreach over lordadorTimeTable.ItemList calls contentCollections.Add without a check. With at least one item in the table, that throws a NullReferenceException. The guard hides the failure for one line and lets it happen on the next.

The third is the write. Save(editName) probably touches the file system. Any exception it throws goes out of SaveData, through toolMain_Save_Click or toolMain_Close_Click, and out of a WinForms event handler unhandled.

I want each of these to become a message plus a false return. Both callers already treat false as "stay open", so nothing about them needs to change. On the Save button the form stays up. On the close path, Cancel calls SaveData and closes only on true, so a failed save also keeps the form up and no edits are silently lost.

For the blank name I check String.IsNullOrWhiteSpace(editName) before touching the data collections. I return focus to textBoxName so the user can type a name straight away. I do not trim the name. A name with leading spaces is unusual but legal today, and trimming would change the key that schedules are stored under.

For the create step I wrap Create and the second Inquire in a try. A thrown exception becomes a message showing editName and the exception text. I then check the result for null and show a message if it is still missing. Once that check exists, the null guard around RemoveAll can never fail, so I make it a plain call. That also makes it obvious that the loop below always has a collection to fill.

For the write I wrap only Save(editName), so the message names the real failing step. I leave the overwrite confirmation untouched, along with its Yes/No prompt and the early return on No.

The messages need a home. The form already shows confirmations through lordador_Data.MsgBox, but the only button sets I can rely on here are OkCancel and YesNo, and an error with a Cancel button would be confusing. So I add one small private helper that calls MessageBox.Show with the form as owner, the form's caption as title, a single OK button and the exclamation icon. System.Windows.Forms is already imported.

There are no resource keys for these specific failures, so the blank-name message reuses the existing strProgramScheduleName and strName strings and appends a short fixed explanation. The failure messages show editName plus the exception's own text, or a short fixed sentence when the entry cannot be created. New resource keys would have to be added elsewhere first. I catch Exception broadly because I cannot rely on knowing which types Create and Save throw, and every one of them should end in the same "stay open and tell the user" outcome.

Some edge cases remain. If Save throws after the content has been replaced, the in-memory collection probably already holds the table's items. The table itself is untouched and notify stays true, so a retry rebuilds the content from scratch, because RemoveAll runs first. A failed save on the close path leaves the user on the form with Save still enabled.

Two examples show the change. Today, a user who clears the box and presses Save ends up with Create("", 10) and a blank-named schedule. With the change, they get a message built from the two resource strings plus "the name is empty.", SaveData returns false, and the cursor is back in the name box. Today, a name whose Save throws an IOException crashes out of the click handler. With the change, they see the name and the IOException text, and the form stays open.

A test should pin down that a blank or whitespace-only name never reaches Create and leaves the form open. It should also check that a failing Save returns false without closing, and that a normal save still returns true and closes as before.

@@ -253,18 +253,37 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the user declines to overwrite, and the form then stays open.
+		/// Returns false when the name is blank, when the user declines to overwrite, or when the
+		/// schedule cannot be created or written; the form then stays open.
 		/// </summary>
 		private Boolean SaveData() {
+			// A blank name cannot serve as a key, so the user is sent back to the name box.
+			if (String.IsNullOrWhiteSpace(editName)) {
+				ShowSaveError(lordador_Data.RmString("strProgramScheduleName") + " " +
+					lordador_Data.RmString("strName") + ": the name is empty.");
+				textBoxName.Focus();
+				return false;
+			}
+
 			dataCollections = lordador_Data.ProgramScheduleData;
 			contentCollections = dataCollections.Inquire(editName);
 
 			// An unknown name gets a new entry, created with 10 and fetched again so the loop
-			// below has a collection to fill. A known name, even the one loaded at start, asks
-			// before overwriting.
+			// below has a collection to fill. If the entry still cannot be fetched, saving stops
+			// with a message instead of failing inside the loop. A known name, even the one
+			// loaded at start, asks before overwriting.
 			if (contentCollections == null) {
-				dataCollections.Create(editName, 10);
-				contentCollections = dataCollections.Inquire(editName);
+				try {
+					dataCollections.Create(editName, 10);
+					contentCollections = dataCollections.Inquire(editName);
+				} catch (Exception ex) {
+					ShowSaveError(editName + "\r\n" + ex.Message);
+					return false;
+				}
+				if (contentCollections == null) {
+					ShowSaveError(editName + "\r\n" + "The program schedule could not be created.");
+					return false;
+				}
 
 			} else {
 				// 上書きの場合、確認をとる。
@@ -280,16 +299,30 @@
 
 			// Old content is cleared before the table's items are added, so the save replaces the
 			// schedule rather than appending to it.
-			if (contentCollections != null) { contentCollections.RemoveAll(); }
+			contentCollections.RemoveAll();
 
 			foreach (Item itm in lordadorTimeTable.ItemList) {
 				// Length is end minus start; an item from 10 to 15 is stored with start 10 and
 				// length 5.
 				contentCollections.Add(new ProgramSchedule(itm.StartTime, itm.EndTime - itm.StartTime, itm.Name));
 			}
-			dataCollections.Save(editName);
+			// A failed write keeps the form open with the edits still in the time table, so the
+			// user can retry or pick another name.
+			try {
+				dataCollections.Save(editName);
+			} catch (Exception ex) {
+				ShowSaveError(editName + "\r\n" + ex.Message);
+				return false;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows why saving stopped, titled with the form's caption.
+		/// </summary>
+		private void ShowSaveError(String Detail) {
+			MessageBox.Show(this, Detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 		#endregion
 
